Automatic numbering of certificates gets stuck when the next number from the counter already belongs to a certificate, for example one that was numbered by hand. Creating the certificate is refused with the duplicate number message, the counter stays where it was, and every later attempt fails in the same way until someone corrects the setting. Automatic numbering should pass over numbers already in use and give the first free one, both when the number is only previewed and when it is really taken. Numbers given by hand must still be refused when they are duplicates.

The trouble sits between two pieces of code that are each reasonable alone. GetNextNumberDoc reads the stored counter, adds one and formats the result, without asking whether any certificate already carries it. Create, when autoNumer is set, takes that preview, looks it up among the existing certificates and throws if it finds a match.

The counter is written only when GetNextNumberDoc is called with true, and Create makes that call after every check has passed. That order is right for a certificate rejected over its VIN, because no number is wasted. For a clash on the number itself it is a trap: the rejection keeps the counter where it is, so the next attempt previews the same number and is rejected again.

A clash is easy to produce, because Create also accepts a number from the caller when autoNumer is false. Nothing ties that number to the counter. Anyone who types in a number slightly ahead of the counter plants an obstacle that automatic numbering meets later.

Take the pattern "{0}/{2}", a stored counter of 41, the year 2024 and an existing certificate "42/24". Today the preview gives "42/24", the query finds it, and Create throws "Istnieje już w systemie taki numer zaświadczenia !". The counter is still 41, so a second try ends identically. With the search in place the first candidate "42/24" is found to be used, "43/24" is free, the certificate gets "43/24" and the counter is saved as 43.

I considered letting Create advance the counter on a clash and ask the user to try again. That loses the property that a rejected call uses up no number, and it makes the user press the button once for each occupied number. I also considered a loop inside Create, but then the preview would keep offering a number that cannot be used. The entry form fills its number box from GetNextNumberDoc(false), so the preview has to give the same answer as the creation. The search therefore belongs in GetNextNumberDoc, whose signature stays as it is.

What counts as taken must mean the same thing in the search and in Create's duplicate check. If the two differed, the search could return a number that the check then refuses, and the trap would be back. I put the existing DocNo query into IsDocNoUsed and have both use it. It still looks at the number alone, with no further condition. Create keeps its check and its message, so a number given by hand is treated exactly as before.

The search needs a guard against never ending. The pattern is a setting, and nothing forces it to contain {0}. With "{2}/{3}" in May 2024 every counter value gives "24/05", and once that number is used a plain loop would run for ever. FindFreeNumberDoc therefore formats the following number before moving on, and stops if the text does not change.

In that case it returns the used text with the number still at the counter plus one, which is what GetNextNumberDoc gives today. Create's check then refuses it with the same duplicate message. I prefer that to a new error, because a pattern without a running number is valid as long as its result is free, and it keeps its present behaviour entirely.

Year and month are currently taken from three separate readings of the clock. With several candidates in one call I want them all built from the same moment, so the clock is read once and handed to FormatNumberDoc. The values still come from today's date and not from the certificate's DocDate. Basing them on DocDate would be a different decision, and I leave it alone.

Create asks for the number twice, once as a preview and once to take it. The second call repeats the search, which is useful: if another workstation saves a certificate under the previewed number in between, the taken number moves past it. A small window remains between the final search and Save. It exists today as well, and closing it would need a constraint in the database, which is beyond this request.

The lookup runs inside the try block of GetNextNumberDoc. A failing query in preview mode therefore gives "błąd w ustawieniach" like any other failure there, and in taking mode it is wrapped in the existing exception. The wording speaks of settings, which is not quite accurate for a database fault, but the inner message is appended, and a preview that never throws seems the more important promise to keep.

The cost is one query per candidate. Normally the first candidate is free, so one extra lookup is added to each preview and each take. A long block of hand-given numbers costs one query for each of them, but only until a number is taken, because the counter is then saved at the number actually used and the search starts beyond the block next time. Loading all numbers into memory would be heavier in the ordinary case.

The visible consequence is that the counter can now jump by more than one, and the previewed number may be higher than the stored value plus one. The meaning of the stored value does not change: it is still the last number used by automatic numbering, so existing settings need no conversion. Numbers that were passed over are not offered again later, even if the certificate holding one of them is renumbered. I consider that acceptable for a counter that only moves forward.

A test should pin down the case above: counter 41 and "42/24" present give "43/24" in both modes, with the counter still 41 after the preview and 43 after the take. Two adjacent used numbers should give the third. With nothing used the answer must be "42/24", as today. A pattern without {0} whose result is already used must return promptly and lead Create to the duplicate message, and a duplicate number passed with autoNumer false must still be refused. Finally, a creation rejected for its VIN must leave the counter untouched even when the search has passed over some numbers.

@@ -4,8 +4,10 @@
  * protected setter, so outside code changes a record only through the static Create factory or
  * through Edit. Both check document number and VIN uniqueness against the default session, then
  * assign every field and save. Document numbers can come from a configured counter through
- * GetNextNumberDoc: Create previews the next number for its duplicate check and advances the
- * counter only after all checks pass. GetById loads a record by Id.
+ * GetNextNumberDoc, which passes over numbers that some certificate already carries, for
+ * instance because they were given by hand. Create previews the next free number for its
+ * duplicate check and advances the counter only after all checks pass. GetById loads a record
+ * by Id.
  */
 using System;
 using System.Linq;
@@ -252,22 +254,21 @@
             // strings and zero numbers, is stored as given.
             if (wlasciciel == null)
                 throw new Exception("Nie podano parametru Właściciel");
-            // With autoNumer the number to check is the one the counter gives next, not the one
-            // passed in.
+            // With autoNumer the number to check is the first free one after the counter, not the
+            // one passed in. Numbers already in use are passed over, so a certificate numbered by
+            // hand ahead of the counter does not block automatic numbering.
             if (autoNumer)
                 nrZaswiadczenia = GetNextNumberDoc(false);
             //sprawdzanie czy nie ma takiego dokumentu
-            var q = from c in XpoDefault.Session.Query<CarDocument>()
-                    where c.DocNo == nrZaswiadczenia
-                    select c;
-            // This is an exact string comparison run as a database query. With autoNumer it tests
-            // the previewed counter value, not the caller's nrZaswiadczenia, which is discarded.
-            if (q.Any())
+            // With autoNumer this tests the previewed number, not the caller's nrZaswiadczenia,
+            // which is discarded. It can then fail only when the number pattern has no running
+            // number to move on with, or when another workstation has just used the number.
+            if (IsDocNoUsed(nrZaswiadczenia))
                 throw new Exception("Istnieje już w systemie taki numer zaświadczenia !");
             //sprawdzanie czy numer vin już jest w systemie
-            q = from c in XpoDefault.Session.Query<CarDocument>()
-                where c.VIN == vin
-                select c;
+            var q = from c in XpoDefault.Session.Query<CarDocument>()
+                    where c.VIN == vin
+                    select c;
             // VIN must be unique across all certificates. A null vin matches stored null VINs
             // here, and otherwise fails the length check below.
             if (q.Any())
@@ -307,7 +308,8 @@
 
             // The counter is advanced only at this point, so a certificate rejected by the checks
             // above does not use up a number. If GetNextNumberDoc throws here, Save is never
-            // reached.
+            // reached. The search for a free number runs again, so the final number can be higher
+            // than the previewed one if another workstation used that one in the meantime.
             if (autoNumer)
                 dk.DocNo = GetNextNumberDoc(true);
 
@@ -315,6 +317,19 @@
             // carries its final DocNo.
             dk.Save();
             return dk;
+        }
+
+        /// <summary>
+        /// Sprawdź, czy numer zaświadczenia jest już użyty w systemie
+        /// </summary>
+        private static bool IsDocNoUsed(string docNo)
+        {
+            // This is an exact string comparison run as a database query. Create and the search
+            // for a free number share it, so both agree on which numbers are taken.
+            var q = from c in XpoDefault.Session.Query<CarDocument>()
+                    where c.DocNo == docNo
+                    select c;
+            return q.Any();
         }
 
         /// <summary>
@@ -386,7 +401,40 @@
         }
 
         /// <summary>
-        /// Wyciągnij kolejny numer dokumentu (kolejny numer w konfiguracji)
+        /// Złóż numer dokumentu według wzorca z konfiguracji
+        /// </summary>
+        private static string FormatNumberDoc(string docFormat, int number, DateTime date)
+        {
+            // A placeholder index above 3 or unbalanced braces in the pattern makes
+            // string.Format throw. GetNextNumberDoc handles that.
+            return string.Format(docFormat, number,
+                date.ToString("yyyy"), date.ToString("yy"), date.ToString("MM"));
+        }
+
+        /// <summary>
+        /// Znajdź pierwszy wolny numer dokumentu, zaczynając od podanego numeru
+        /// </summary>
+        /// <param name="docFormat">wzorzec numeru z konfiguracji</param>
+        /// <param name="date">data, z której pochodzi rok i miesiąc</param>
+        /// <param name="number">numer początkowy, a po powrocie numer użyty w wyniku</param>
+        private static string FindFreeNumberDoc(string docFormat, DateTime date, ref int number)
+        {
+            string result = FormatNumberDoc(docFormat, number, date);
+            while (IsDocNoUsed(result))
+            {
+                string following = FormatNumberDoc(docFormat, number + 1, date);
+                // A pattern without {0} gives the same text for every number, so searching on
+                // would never end. The used text is returned and Create reports the duplicate.
+                if (following == result)
+                    break;
+                number++;
+                result = following;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wyciągnij kolejny wolny numer dokumentu (pierwszy nieużyty numer za licznikiem w konfiguracji)
         /// </summary>
         /// <param name="incement">TRUE jeżeli zwiększyć licznik, FALSE, gdy tylko podejrzeć wartość</param>
         public static string GetNextNumberDoc(bool incement)
@@ -396,30 +444,27 @@
             {
                 // The setting is a composite format pattern. For example, with the pattern
                 // "{0}/{2}" and a stored counter of 41, the result is "42/" followed by the
-                // current two-digit year.
+                // current two-digit year, or "43/" and the year if that first number is in use.
                 string docFormat = AppConfig.GetValue(AppConfig.StrEnum.CarDocument_DocFormat);
-                // The stored value is the last number used. It is incremented before formatting,
-                // so the first number issued is the stored value plus one.
+                // The stored value is the last number used. It is incremented before the search,
+                // so the first number tried is the stored value plus one.
                 int nextNumber = AppConfig.GetValue(AppConfig.IntEnum.CarDocument_NextNumber);
+                nextNumber++;
                 // Year and month come from the current clock, not from the DocDate of the
-                // certificate being created.
-                string year1 = DateTime.Now.ToString("yyyy");
-                string year2 = DateTime.Now.ToString("yy");
-                string month = DateTime.Now.ToString("MM");
-                nextNumber++;
-                // A placeholder index above 3 or unbalanced braces in the pattern makes
-                // string.Format throw. The catch below handles that.
-                string result = string.Format(docFormat, nextNumber, year1, year2, month);
+                // certificate being created. The clock is read once, so all numbers tried in one
+                // call carry the same year and month.
+                string result = FindFreeNumberDoc(docFormat, DateTime.Now, ref nextNumber);
                 // In preview mode the counter is left unchanged, so repeated previews return the
-                // same number until one call takes it.
+                // same number until a call takes it or a certificate is saved under it. When the
+                // number is taken, the counter also moves past the used numbers before it.
                 if (incement)
                     AppConfig.SaveValue(AppConfig.IntEnum.CarDocument_NextNumber, nextNumber);
                 return result;
             }
             catch (Exception ex)
             {
-                // Any failure (missing setting, bad pattern) is thrown when the number is taken;
-                // a preview gets this text instead.
+                // Any failure (missing setting, bad pattern, failed search for a free number) is
+                // thrown when the number is taken; a preview gets the text below instead.
                 if (incement)
                     throw new Exception("Błąd w ustawieniach numeracji zaświadczeń: " + ex.Message, ex);
                 // In Create with autoNumer, a failing preview yields this text for the duplicate
